Make the bingo lobby's setup safe to repeat. Theme handling can ask for the room modes more than once, and each reply hooks the mode selector buttons up again. One tap then selects the mode and notifies the campaign code several times. The back-to-lobby button has the same problem when its setup runs again. Image downloads left over from an earlier reply also count towards the newer preload, so the lobby theme can be applied before its own images are in. However often setup runs, a tap should act once, and only the latest reply's downloads should release the theme.

The lobby setup is written as if it happens once, but its trigger is repeatable. Theme handling asks the server for room modes, and the modes reply wires the three selector buttons and builds a preload gate. A second theme pass therefore means a second reply, and everything done in response is done again on top of the first round. Two things go wrong: touch handlers pile up, and late downloads report to a gate they were not started for.

The pile-up is plain in SetButtons. It looks up ButtonBingo90, ButtonTombola and ButtonBingo75, and for each one adds an anonymous handler to OnTouched and adds ActiveRoomCoversLayout to OnActivation. Nothing is removed first and nothing checks whether the widget already carries those handlers. The lookup goes by child name, so a second pass most likely finds the same three widgets and simply adds to them.

Take two modes replies followed by one tap on ButtonTombola. Under the present lines the widget holds two OnTouched handlers, so SelectBingoGameMode runs twice with TOMBOLA and CampaignManager.KnockLobbyModes runs twice. Since picking a mode requests a room list, that is probably two list requests for one tap, and a third reply makes it three. With the new lines the second pass recognises the widget it already wired, so the tap gives one selection and one knock however many replies came before it.

The back button looks as though it is already protected, but it is not. Its setup does OnTouched -= with one anonymous delegate and then OnTouched += with another. Those are two separate delegates that merely have the same body, so in practice the removal matches nothing and the addition always stacks. Running the setup twice on the same button leaves ActiveModeButtonGroupLayout called twice per touch.

The obvious repair would be a named method, so that removing before adding really works. I would rather not do that here. The selector handlers need to know their mode, so I would need three near-identical methods or three stored delegates, and I would have to commit to the exact delegate type of OnTouched, which the present code deliberately leaves open by using parameterless anonymous delegates. That is more to get wrong than the problem deserves.

A plain boolean is the other candidate, and a field called roomModesInitiated even sits right beside preLoadGate. A boolean says that wiring happened once, but not to which object. If the scene ever hands back a fresh button, a flag would leave it dead. Comparing the widget just found with the one already held in the field answers the right question: same instance, nothing to do; new instance, wire it.

So a small helper, WireModeButton, takes the widget currently held, the child name and the mode. It looks the child up, returns it untouched if it is the one already held, and otherwise attaches both handlers through Map as today. On the first pass the fields are null, so a widget that is found always differs and gets its handlers. If the component is missing, both sides are null and null comes back. The three copied blocks shrink to three calls, and the mode is the only thing that varies inside the handler. The back button gets the same comparison in place, because it has only one call site and its handler takes no mode.

Positioning must not be caught by the early return. The switch on the default game mode still runs after the three calls on every pass, so a default that changes between replies still moves the centre button. Only the handlers are once per widget; everything else about a repeated reply should still take effect.

The gate problem is quieter. Every download callback runs preLoadGate.Knock(), and that reads the field when the download finishes, not when it starts. If a second reply has put a new gate in the field by then, a download belonging to the first reply fills a slot in the second gate. The point of the gate is to hold the theme back until its images are in, and foreign knocks defeat that.

With three enabled modes a reply starts six downloads: three fixed backgrounds and one image per mode. The gate also has a slot for the room list, so I take it to need seven knocks. Suppose four downloads from the first reply are still running when the second arrives on a fresh lobby. The new gate gets the room-list knock at once, then perhaps the four old ones, and after only two of its own images it has seven and opens with four of its six still missing. Under the new lines the four old callbacks are ignored and the gate opens only after all six of its own have reported.

To get there, PreloadImage copies preLoadGate into a local when the download is started, and the callback knocks only if that local is still the gate in the field. Capturing alone would keep the counts right, but it would also let a superseded gate fill up and apply the lobby theme while the newer images are still loading. With the check, an outdated gate just stays shut. That is no loss, because already today it stops receiving knocks the moment the field moves on. A callback that fires immediately, for instance for a cached image, is fine too: the gate is in the field before any download starts.

All four download sites go through that helper with the cache type and tryLocalizedUrl value they use now. The fixed backgrounds keep FileType.texture, the mode images keep FileType.PriorityHigh, and the order of requests is the same. The loadedCount local goes away with the old loop: it is incremented and never read there, and being local it could not be seen from anywhere else. The header comment and the comment beside the downloads need to match the new behaviour, and preLoadGate deserves a short description, since the whole fix rests on it being replaceable.

For the rest of the program nothing moves. BingoLobbyButtonsConfiguration holds a reference to this component and the login lobby test looks it up by type; no public or protected member changes name or signature, so both carry on as before. One assumption I still want to check is that neither button type clears its own OnTouched handlers when it is disabled. If one did, the instance comparison would wrongly treat it as wired, though nothing in the setup code hints at that.

A test should deliver the modes reply twice, touch each selector once, and assert a single mode selection and a single campaign knock per touch. It should repeat the setup and check that one touch on the back button switches the layout once. For the gate, it should hold back the first reply's downloads, send a second reply, complete the old ones and assert that the theme has not been applied, then complete the new ones and assert that it is applied exactly once. A final case should change the default mode between replies and confirm that the centre button still follows it.

@@ -1,7 +1,8 @@
 /*
  * Runs a bingo lobby that switches between a game-mode selector view and a scrolling grid of room
  * covers. Theme handling asks the server for room modes; the modes reply enables matching game
- * modes, wires the three selector buttons, and builds a preload gate that applies the lobby theme
+ * modes, wires each of the three selector buttons the first time it is found, and builds a preload
+ * gate, in place of any earlier one, that applies the lobby theme
  * once background and mode images have downloaded. Picking a mode requests a room list. The list
  * reply is parked in PendingRoomListResult and unpacked in OnUpdate on a later frame, then
  * filtered, sorted and poured into the grid. While the covers view is shown, OnUpdate polls the
@@ -108,6 +109,10 @@
 	/// </summary>
 	private bool hasInitialRoomList;
 
+	/// <summary>
+	/// Gate of the latest theme pass. OnHandleTheme and OnReceivedRoomModes both replace it, and
+	/// downloads started for a replaced gate no longer count.
+	/// </summary>
 	private MultiGate preLoadGate;
 
 	private bool roomModesInitiated;
@@ -180,18 +185,20 @@
 		RoomContainer.OnCellInit = OnCellInit;
 		RoomContainer.OnInitFinished = OnInitFinished;
 		RoomContainer.SpawnRate = 0;
-		buttonBackToLobby = CurrentScene.GetChildButton("ButtonBackToLobby");
-		buttonBackToLobby.Map(delegate(Button b)
-		{
-			b.OnTouched -= delegate
-			{
-				ActiveModeButtonGroupLayout();
-			};
-			b.OnTouched += delegate
-			{
-				ActiveModeButtonGroupLayout();
-			};
-		});
+		// An anonymous handler cannot be removed again, so it is added only to a button that has
+		// not been wired by an earlier Init.
+		Button backButton = CurrentScene.GetChildButton("ButtonBackToLobby");
+		if (backButton != buttonBackToLobby)
+		{
+			backButton.Map(delegate(Button b)
+			{
+				b.OnTouched += delegate
+				{
+					ActiveModeButtonGroupLayout();
+				};
+			});
+		}
+		buttonBackToLobby = backButton;
 		// SkipAutoRoomList suppresses the return-from-game path; it is cleared below, so it
 		// affects only this one Init.
 		if (!bingoGameClient.SkipAutoRoomList && PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.Instance.PreviousSceneType == Scene.SceneType.Game)
@@ -207,37 +214,33 @@
 		bingoGameClient.SkipAutoRoomList = false;
 	}
 
-	private void SetButtons()
-	{
-		// Each button selects its mode and requests rooms when touched, and opens the covers view
+	private BingoModeSelectorButtonWidget WireModeButton(BingoModeSelectorButtonWidget wiredButton, string childName, BingoGameClient.BingoGameMode mode)
+	{
+		BingoModeSelectorButtonWidget button = ((Component)GetChildTransform(childName)).GetComponent<BingoModeSelectorButtonWidget>();
+		// The same widget already carries its handlers from an earlier modes reply; adding them
+		// again would make one touch act several times.
+		if (button == wiredButton)
+		{
+			return button;
+		}
+		// The button selects its mode and requests rooms when touched, and opens the covers view
 		// when it fires OnActivation.
-		buttonBingo90 = ((Component)GetChildTransform("ButtonBingo90")).GetComponent<BingoModeSelectorButtonWidget>().Map(delegate(BingoModeSelectorButtonWidget w)
+		return button.Map(delegate(BingoModeSelectorButtonWidget w)
 		{
 			w.OnTouched += delegate
 			{
-				SelectBingoGameMode(BingoGameClient.BingoGameMode.BINGO);
+				SelectBingoGameMode(mode);
 				CampaignManager.KnockLobbyModes();
 			};
 			w.OnActivation += ActiveRoomCoversLayout;
 		});
-		buttonTombola = ((Component)GetChildTransform("ButtonTombola")).GetComponent<BingoModeSelectorButtonWidget>().Map(delegate(BingoModeSelectorButtonWidget w)
-		{
-			w.OnTouched += delegate
-			{
-				SelectBingoGameMode(BingoGameClient.BingoGameMode.TOMBOLA);
-				CampaignManager.KnockLobbyModes();
-			};
-			w.OnActivation += ActiveRoomCoversLayout;
-		});
-		buttonBingo75 = ((Component)GetChildTransform("ButtonBingo75")).GetComponent<BingoModeSelectorButtonWidget>().Map(delegate(BingoModeSelectorButtonWidget w)
-		{
-			w.OnTouched += delegate
-			{
-				SelectBingoGameMode(BingoGameClient.BingoGameMode.BINGO75);
-				CampaignManager.KnockLobbyModes();
-			};
-			w.OnActivation += ActiveRoomCoversLayout;
-		});
+	}
+
+	private void SetButtons()
+	{
+		buttonBingo90 = WireModeButton(buttonBingo90, "ButtonBingo90", BingoGameClient.BingoGameMode.BINGO);
+		buttonTombola = WireModeButton(buttonTombola, "ButtonTombola", BingoGameClient.BingoGameMode.TOMBOLA);
+		buttonBingo75 = WireModeButton(buttonBingo75, "ButtonBingo75", BingoGameClient.BingoGameMode.BINGO75);
 		// The default mode's button takes the centre slot and the other two take left and right,
 		// e.g. TOMBOLA gives Tombola centre, Bingo90 left, Bingo75 right.
 		switch (bingoGameClient.GetDefaultGameMode(BingoGameClient.BingoGameMode.BINGO))
@@ -560,6 +563,21 @@
 		Singleton<ThemeManager, SingletonNoFeatures>.Instance.ApplyRemoteBackgroundTo(((Component)BackgroundImage).gameObject, GetBackgroundSceneName(PageTypes.Lobby));
 	}
 
+	private void PreloadImage(string path, DownloadController.FileType fileType)
+	{
+		// The gate is remembered when the download starts, so a late callback cannot fill a slot
+		// of a gate that has replaced it in the meantime.
+		MultiGate gate = preLoadGate;
+		DownloadController downloadController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.GetInstance().DownloadController;
+		downloadController.DownloadImage(path, DownloadController.CacheType.Version, null, delegate
+		{
+			if (gate == preLoadGate)
+			{
+				gate.Knock();
+			}
+		}, tryLocalizedUrl: false, fileType);
+	}
+
 	private void OnInitFinished()
 	{
 		RoomContainer.SnapTo(0);
@@ -622,29 +640,14 @@
 			hasInitialRoomList = true;
 			preLoadGate.Knock();
 		}
-		DownloadController downloadController = PersistentSingleton<GameController, ShowInHierarchyNoSpawn>.GetInstance().DownloadController;
-		// Each download callback knocks once, so a background theme waits for all of these
-		// downloads to report back.
-		downloadController.DownloadImage(GetBackgroundPath(PageTypes.Lounge, BingoGameClient.BingoGameMode.TOMBOLA), DownloadController.CacheType.Version, null, delegate
-		{
-			preLoadGate.Knock();
-		}, tryLocalizedUrl: false, DownloadController.FileType.texture);
-		downloadController.DownloadImage(GetBackgroundPath(PageTypes.Lounge, BingoGameClient.BingoGameMode.BINGO), DownloadController.CacheType.Version, null, delegate
-		{
-			preLoadGate.Knock();
-		}, tryLocalizedUrl: false, DownloadController.FileType.texture);
-		downloadController.DownloadImage(GetBackgroundPath(PageTypes.Lobby, BingoGameClient.BingoGameMode.NONE), DownloadController.CacheType.Version, null, delegate
-		{
-			preLoadGate.Knock();
-		}, tryLocalizedUrl: false, DownloadController.FileType.texture);
-		int loadedCount = 0;
+		// Each download knocks the gate built above once, so the lobby theme waits for all of
+		// these downloads to report back.
+		PreloadImage(GetBackgroundPath(PageTypes.Lounge, BingoGameClient.BingoGameMode.TOMBOLA), DownloadController.FileType.texture);
+		PreloadImage(GetBackgroundPath(PageTypes.Lounge, BingoGameClient.BingoGameMode.BINGO), DownloadController.FileType.texture);
+		PreloadImage(GetBackgroundPath(PageTypes.Lobby, BingoGameClient.BingoGameMode.NONE), DownloadController.FileType.texture);
 		foreach (GameMode mode in list)
 		{
-			downloadController.DownloadImage(mode.RemoteResource, DownloadController.CacheType.Version, null, delegate
-			{
-				preLoadGate.Knock();
-				loadedCount++;
-			}, tryLocalizedUrl: false, DownloadController.FileType.PriorityHigh);
+			PreloadImage(mode.RemoteResource, DownloadController.FileType.PriorityHigh);
 		}
 	}
 
